EditorTool_Grab buries what the tool does with its held object inside its input and update handlers. The primary handler nests picking up an object three conditions deep, the secondary handler spells out its own deletion and release, and the update code repeats the same physics cast for every call. The held object and the Open/Closed animation have to change together, yet that pairing is spread over several methods. Make the handlers read as plain decisions, with each action on the held object in one place. Picking, dropping, deleting, carrying and animations must behave exactly as they do now.

The tool has one piece of state that matters, the selected field, which is null when nothing is held. Its comment says the "Open" and "Closed" animations track that state. So every assignment to selected is half of a pair, and the other half is a call on animation. The code honours this today, but a reader has to visit three methods to confirm it.

Dropping already has a home: drop sets selected to null and plays "Open". Picking up and deleting do not. The pick-up lives inside primary, under a check for press, then a check for an empty hand, then a check for whether the ray hit anything. The deletion lives inside secondary under two nested checks, and it does its own clearing of selected next to its own animation call.

The update method has a different awkwardness. It moves the held object to the ray position at selected.distance, then tests whether selected is an Entity_Physic, and then casts it again with as for ClearForce, again for ClearTorque and again for LinearVelocity. That is four type checks for one question, and the casts hide three very simple statements about a body.

I want the handlers to say only when something happens, and small private methods to say what happens. That gives grab and destroySelected as siblings of drop, plus carrySelected for the per-frame work. After that, primary is a choice between grab and drop, secondary is one condition and one call, and update asks whether something is held and carries it if so.

The alternative that the code suggests is to let secondary kill the object and then call drop, since both clear selected and both play "Open". I reject that because the animation calls are not the same. Deletion plays "Open" with a second argument, "Delete", while drop passes "Open" alone. Calling drop would lose that argument, and the second argument probably has a visible or audible effect in the animation component.

I could also give drop a parameter for that second argument. But then drop would have to decide between the one-argument and two-argument forms of play, or pass some default whose meaning I would be guessing. Two short methods next to each other, each with its exact call, are easier to trust than one method with a switch in it.

Take a press on primary with an empty hand and a ray that hits an object within SELECTEDDIST. Today getSinglePoint returns the object, selected holds it and "Closed" plays. With the new shape, primary sees press, finds selected null and calls grab, which makes the same query with the same ray, distance and fresh list, stores the result and plays "Closed". If the ray hits nothing, selected stays null and no animation is played, before and after alike, so the next press tries to grab again.

Now take a press on primary while something is held. At present the else branch calls drop, so selected becomes null and "Open" plays. Afterwards the same branch calls the same method. For any state other than press, primary does nothing today because the whole body sits under the check. An early return for anything that is not press keeps that outcome and removes one level of nesting.

For secondary, a press with an object held gives kill, then null, then play with "Open" and "Delete", in that order. I keep that order inside destroySelected, because kill has to be called on the object while the field still points at it. A press with nothing held does nothing today, and joining the two checks with a short-circuiting and keeps it so. The comment about deleting only what is held stays in the handler, since that is where the decision is made.

In carrySelected the position is assigned first and the body is quietened second, as now. I do the as cast once into a local and test it for null, which is true in the same cases as the is test on a reference that is known not to be null. With a held Entity_Physic the body still gets ClearForce, ClearTorque and a LinearVelocity of Vector2.Zero each frame. With any other IEditable the cast gives null and only the position changes.

I deliberately hold the entity in the local and not its body. If I copied body out, I would be relying on it being a reference, so that calls on the copy reach the real one. That is probably the case, but going through physic.body each time needs no such assumption and costs nothing in readability.

Both destroySelected and carrySelected dereference selected without testing it. That is safe because they are private and each is reached only behind a check that selected is not null. Repeating the test inside them would blur where the decision is taken, which is the very thing I am trying to clear up.

The comment on selected deserves a small addition: it should name the three methods that assign the field, so that whoever adds a new way of letting go knows to keep the animation in step. The remark about a miss leaving the claw open belongs with the pick-up code, so it moves to grab. The signatures of primary, secondary and update stay as they are, and all the new methods are private, so callers have nothing to adapt to.

A test, if the screen and animation can be faked, should pin the sequences and not the helpers. It should cover a press that hits and then a press that drops, a press that misses followed by one that hits, and a secondary press with and without a held object, checking that "Delete" is passed only on a real deletion. One more case should update with a held physics entity and check that its position follows the ray and its linear velocity is zero before the base update is called.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// This is null when nothing is held. The "Open" and "Closed" animations track this state.
+        /// Only grab, drop and destroySelected assign it, so that the two stay in step.
         /// </summary>
         private IEditable selected;
 
@@ -49,12 +50,34 @@
         }
 
         /// <summary>
+        /// Tries to pick up an object along the ray
+        /// </summary>
+        private void grab()
+        {
+            // A miss leaves selected null and the claw open. The next press then tries to grab
+            // again rather than drop.
+            selected = screen.getSinglePoint<IEditable>(ray, SELECTEDDIST, new List<IEditable>());
+            if (selected != null)
+                animation.play("Closed");
+        }
+
+        /// <summary>
         /// Drops the selected Entity
         /// </summary>
         private void drop()
         {
             selected = null;
             animation.play("Open");
+        }
+
+        /// <summary>
+        /// Deletes the held object and lets go of it
+        /// </summary>
+        private void destroySelected()
+        {
+            selected.kill();
+            selected = null;
+            animation.play("Open", "Delete");
         }
 
 
@@ -73,21 +96,13 @@
         /// <param name="state">State of the button</param>
         public override void primary(Input_Digital_State state)
         {
-            if (state == Input_Digital_State.press)
-            {
-                if (selected == null)    //grab
-                {
-                    // A miss leaves this null and the claw open. The next press then tries to grab
-                    // again rather than drop.
-                    selected = screen.getSinglePoint<IEditable>(ray, SELECTEDDIST, new List<IEditable>());
-                    if (selected != null)
-                        animation.play("Closed");
-                }
-                else //drop
-                {
-                    drop();
-                }
-            }
+            if (state != Input_Digital_State.press)
+                return;
+
+            if (selected == null)
+                grab();
+            else
+                drop();
         }
 
         /// <summary>
@@ -97,16 +112,27 @@
         public override void secondary(Input_Digital_State state)
         {
             
-            if (state == Input_Digital_State.press)
+            // Secondary input deletes only what is currently held. With nothing held, it
+            // does nothing.
+            if (state == Input_Digital_State.press && selected != null)
+                destroySelected();
+        }
+
+        /// <summary>
+        /// Moves the held object along the ray, at the distance it reports
+        /// </summary>
+        private void carrySelected()
+        {
+            selected.position = ray.getPosition(selected.distance);
+
+            // Physics bodies have force, torque and velocity cleared every frame. This stops
+            // them drifting or falling while held.
+            Entity_Physic physic = selected as Entity_Physic;
+            if (physic != null)
             {
-                if (selected != null)
-                {
-                    // Secondary input deletes only what is currently held. With nothing held, it
-                    // does nothing.
-                    selected.kill();
-                    selected = null;
-                    animation.play("Open", "Delete");
-                }
+                physic.body.ClearForce();
+                physic.body.ClearTorque();
+                physic.body.LinearVelocity = Vector2.Zero;
             }
         }
 
@@ -118,18 +144,7 @@
         public override bool update(long ms)
         {
             if (selected != null)
-            {
-                // The held object follows the ray at the distance it reports.
-                selected.position = ray.getPosition(selected.distance);
-                // Physics bodies have force, torque and velocity cleared every frame. This stops
-                // them drifting or falling while held.
-                if (selected is Entity_Physic)
-                {
-                    (selected as Entity_Physic).body.ClearForce();
-                    (selected as Entity_Physic).body.ClearTorque();
-                    (selected as Entity_Physic).body.LinearVelocity = Vector2.Zero;
-                }
-            }
+                carrySelected();
 
             return base.update(ms);
         }
